The remote file dialogs in the socket connection accept a confirmation with a blank or whitespace-only file name as if a real file had been picked. Opening then tries a database called "   " and ends in a confusing error. Creating builds a database object with no usable name. Selecting a file for an existing database object overwrites its name with blank text.

A blank name should count as no name. The user should be told to enter one and get the dialog back, and cancelling should still mean cancelling. Stray spaces around a chosen name should be dropped before the name is used.

Today every path in SocketConnection that asks the user for a remote database file trusts a DialogResult.OK from RemoteFileOpenDialog completely. SelectFileName returns dlgRemoteFileOpen.FileName as it stands. Both branches of SelectDatabaseFileName copy it straight into dbSqlCe.FileName and return true. CreateDatabase passes it to the SqlCeDatabase constructor. Nothing in these lines checks the name for content, and I have no sign that the dialog itself refuses an empty text box, so it probably lets OK through with whatever was typed.

The only check is in OpenDatabase, which tests strFileName.Length > 0. That catches the empty string the base class returns. It does not catch "   ", which has a length of three. So if the user confirms three spaces, SelectFileName returns "   ", the test passes, and TryOpenDatabase builds new SqlCeDatabase(m_pipe, "   ") and calls Open. That fails, and the user gets either a DbExceptionDialog or the "Failed to open database    " message box. Both blame the database, when the real problem is the missing name. CreateDatabase is worse. It goes on to ask for a password and returns a database object whose file name is blank, and the caller will probably try to create it.

The fix belongs where the name is chosen, so I plan a private helper in SocketConnection that wraps ShowDialog. It loops for as long as the dialog returns OK. If FileName is non-null and has something left after Trim, it returns true. Otherwise it shows a warning message box asking for a file name and shows the dialog again. Any other result returns false. A WinForms form shown modally is only hidden when it closes, not disposed, so calling ShowDialog again on the same instance is fine. It also keeps whatever the user had set in it, such as the version choice in create mode, the Text caption and SaveMode.

I considered just returning false or null on a blank name. That would make a blank confirmation look like a cancel: the user pressed OK and nothing happens, with no explanation. Re-prompting with a warning tells the user what went wrong and keeps the cancel meaning intact. Cancel still returns false from SelectDatabaseFileName and leaves dbSqlCe untouched, and cancel still yields null from CreateDatabase, so the comments on those two methods stay true.

All four dialog sites use the helper in place of the bare ShowDialog comparison: both branches of SelectDatabaseFileName, SelectFileName and CreateDatabase. Once the helper returns true, FileName is known to be non-null, so each site reads it with Trim(). The name then reaches dbSqlCe.FileName, the SqlCeDatabase constructor or the caller without surrounding whitespace. Leading or trailing spaces in a device path are almost certainly accidental. A name like " \Temp\data.sdf " would otherwise be passed as is and fail to resolve.

OpenDatabase also needs hardening, because it is the shared entry point for every PipeConnection subclass. LocalConnection overrides SelectFileName, and its version may not trim or may return null. I make OpenDatabase trim the name when it is non-null, and treat null, empty or whitespace-only as "no file chosen", returning null as it does today for the empty string. The trimmed value is what reaches TryOpenDatabase. I also rewrite the comment above that test to say what now counts as no choice, since it currently mentions only an empty name.

Taking the two examples through the new code: confirming "   " in SelectFileName now shows the warning and reopens the dialog instead of returning "   ". If the user then cancels, SelectFileName returns "", OpenDatabase sees length zero and returns null, and no database object is built. Confirming " \Temp\data.sdf " now returns "\Temp\data.sdf", and TryOpenDatabase constructs SqlCeDatabase with that exact string. If a subclass's SelectFileName hands OpenDatabase "  ", the trimmed result is empty and null comes back with no open attempt, where today it would open and fail.

Names that are already clean behave exactly as before. A non-blank, unpadded name passes the helper on the first OK and Trim returns the same text. Cancel paths are unchanged. The behaviour of TryOpenDatabase, including the password and properties retry loop, does not change, since it only ever receives the name. No public member is renamed or added, so the constructors, TryConnect and the properties used elsewhere keep their shapes.

One edge case is the helper reading FileName when the dialog returns OK with a null name. The helper tests for null before calling Trim, so a null is treated like a blank name and re-prompted rather than throwing. Another is the user cancelling after a warning. The loop condition sees a result other than OK and returns false, so cancelling is always one click away.

A test should pin down a few things. An OK with an empty, whitespace-only or null FileName is never reported as a successful choice by any of the three SocketConnection methods. A cancel after a rejected blank name still gives false, "" or null respectively. A padded name comes back trimmed from SelectFileName and lands trimmed in dbSqlCe.FileName. For the base class, OpenDatabase should return null without constructing a database when SelectFileName yields null or whitespace, and should pass a trimmed name to TryOpenDatabase otherwise.

@@ -113,9 +113,15 @@
 		public SqlCeDatabase OpenDatabase()
 		{
 			string strFileName = SelectFileName();
-			// An empty name means no file was chosen; the base SelectFileName always returns
-			// empty, so the base class opens nothing.
-			if (strFileName.Length > 0)
+			// A null, empty or whitespace-only name means no file was chosen; the base
+			// SelectFileName always returns empty, so the base class opens nothing. Surrounding
+			// whitespace is never part of a usable name and is dropped before opening.
+			if (strFileName != null)
+			{
+				strFileName = strFileName.Trim();
+			}
+
+			if (strFileName != null && strFileName.Length > 0)
 			{
 				return TryOpenDatabase(strFileName);
 			}
@@ -250,6 +256,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the remote file dialog until it is cancelled or confirmed with a file name that
+		/// is not blank. Confirming a null, empty or whitespace-only name warns and shows the
+		/// dialog again, so a true result always comes with a usable FileName.
+		/// </summary>
+		private bool ShowRemoteFileDialog(RemoteFileOpenDialog dlgRemoteFileOpen)
+		{
+			while (dlgRemoteFileOpen.ShowDialog() == DialogResult.OK)
+			{
+				string strFileName = dlgRemoteFileOpen.FileName;
+				if (strFileName != null && strFileName.Trim().Length > 0)
+				{
+					return true;
+				}
+
+				MessageBox.Show("Please enter a database file name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			return false;
+		}
+
 		override public bool SelectDatabaseFileName(SqlCeDatabase dbSqlCe, FileSelectMode mode)
 		{
 			RemoteFileOpenDialog dlgRemoteFileOpen = new RemoteFileOpenDialog(m_pipe);
@@ -262,9 +289,9 @@
 				dlgRemoteFileOpen.Text = "Create Database File";
 				dlgRemoteFileOpen.SaveMode = true;
 
-				if (dlgRemoteFileOpen.ShowDialog() == DialogResult.OK)
-				{
-					dbSqlCe.FileName = dlgRemoteFileOpen.FileName;
+				if (ShowRemoteFileDialog(dlgRemoteFileOpen))
+				{
+					dbSqlCe.FileName = dlgRemoteFileOpen.FileName.Trim();
 					dbSqlCe.Version = dlgRemoteFileOpen.Version;
 					return true;
 				}				
@@ -274,9 +301,9 @@
 				dlgRemoteFileOpen.EnableVersion = false;
 				dlgRemoteFileOpen.SaveMode = false;
 
-				if (dlgRemoteFileOpen.ShowDialog() == DialogResult.OK)
-				{
-					dbSqlCe.FileName = dlgRemoteFileOpen.FileName;
+				if (ShowRemoteFileDialog(dlgRemoteFileOpen))
+				{
+					dbSqlCe.FileName = dlgRemoteFileOpen.FileName.Trim();
 					return true;
 				}
 			}
@@ -286,9 +313,9 @@
 		override public string SelectFileName()
 		{
 			RemoteFileOpenDialog dlgRemoteFileOpen = new RemoteFileOpenDialog(m_pipe);
-			if (dlgRemoteFileOpen.ShowDialog() == DialogResult.OK)
-			{
-				return dlgRemoteFileOpen.FileName;
+			if (ShowRemoteFileDialog(dlgRemoteFileOpen))
+			{
+				return dlgRemoteFileOpen.FileName.Trim();
 			}
 
 			return "";
@@ -299,11 +326,13 @@
 			RemoteFileOpenDialog dlgRemoteFileOpen = new RemoteFileOpenDialog(m_pipe);
 			dlgRemoteFileOpen.Text = "Create Database File";
 
-			if (dlgRemoteFileOpen.ShowDialog() == DialogResult.OK)
+			if (ShowRemoteFileDialog(dlgRemoteFileOpen))
 			{
 				DatabasePasswordDialog dlgDbPassword = new DatabasePasswordDialog();
 
-				SqlCeDatabase dbSqlCe = new SqlCeDatabase(m_pipe, dlgRemoteFileOpen.FileName);
+				// The file dialog only confirms a name that is not blank; stray surrounding
+				// whitespace is dropped so the database is created under the intended name.
+				SqlCeDatabase dbSqlCe = new SqlCeDatabase(m_pipe, dlgRemoteFileOpen.FileName.Trim());
 				// Cancelling the password prompt still returns the database, just without a
 				// password or encryption setting. Null is returned only when the file dialog is
 				// cancelled.
